Attaching a pay row to a voucher today leaves the row's back-reference null, its voucher number unset and its line number at 0. Several unnumbered rows then all read line 0. Callers need one way to link a pay row to its header that keeps both sides and the row's identity fields consistent.

VS4TARVoucher creates its VS4TARVoucherPay set in the constructor, but that set is only a HashSet. Calling Add on it stores the row and nothing else. The row's own VS4TARVoucher reference stays null. TRVRTRVHNo keeps whatever string it had, usually null. TRVRLn is a non-nullable int, so an unnumbered row reads 0. The comment on the collection already admits that both sides must be set by hand. The row's number and line are what tie it to a header, so rows left at null and 0 cannot be told apart and do not point at the voucher they were added to.

I want a single method on the header that does the linking, because the header is the side that knows both its own TRVHNo and the lines already used. I am not putting logic into the virtual setters. VS4TARVoucher and VS4TARVoucherPay are virtual navigation properties that a derived type may override, and a setter that reaches across to the other object would run again whenever either side is assigned. An explicit method leaves plain Add and plain assignment exactly as they are, so existing callers see no change.

The method sets pay.VS4TARVoucher to this and copies TRVHNo into TRVRTRVHNo. It numbers the row only when TRVRLn is still 0. In that case it takes one more than the highest TRVRLn already in the collection, found with a plain loop so no new import is needed. A row that arrives with its own line number keeps it. Adding a row that is already in the set changes nothing in the set, since HashSet uses reference equality here. TRVHNo is copied at call time, so if the header number is assigned afterwards the rows do not follow, and a test should state that. A null row throws on its first member access.

As an example, take a header with TRVHNo "RV001" and rows at lines 1 and 2. Adding an unnumbered row through Add today leaves it at line 0 with a null number and a null back-reference. Through the new method the row gets line 3, "RV001" and the header as its VS4TARVoucher. A row passed in with TRVRLn 5 keeps 5. The two comments that say nothing keeps the sides in step need to mention the method.

@@ -293,11 +293,33 @@
         public virtual ICollection<VS4TARVDocRef> VS4TARVDocRef { get; set; }
         public virtual VS4TProject VS4TProject { get; set; }
         /// <summary>
-        /// Adding a VS4TARVoucherPay here does not set that row's VS4TARVoucher property, and
-        /// setting the row's property does not add it here. Both sides must be set if both are
-        /// read.
+        /// Adding a VS4TARVoucherPay here directly does not set that row's VS4TARVoucher property,
+        /// and setting the row's property does not add it here. Use AddPay to link both sides.
         /// </summary>
         public virtual ICollection<VS4TARVoucherPay> VS4TARVoucherPay { get; set; }
+
+        /// <summary>
+        /// Adds a pay row and links both sides: the row's VS4TARVoucher and TRVRTRVHNo are set from
+        /// this header, and a row whose TRVRLn is still 0 gets the next line after the highest one.
+        /// </summary>
+        public void AddPay(VS4TARVoucherPay pay)
+        {
+            int lastLn = 0;
+            foreach (VS4TARVoucherPay existing in this.VS4TARVoucherPay)
+            {
+                if (existing.TRVRLn > lastLn)
+                {
+                    lastLn = existing.TRVRLn;
+                }
+            }
+            if (pay.TRVRLn == 0)
+            {
+                pay.TRVRLn = lastLn + 1;
+            }
+            pay.TRVRTRVHNo = this.TRVHNo;
+            pay.VS4TARVoucher = this;
+            this.VS4TARVoucherPay.Add(pay);
+        }
     }
 
     #endregion
@@ -354,8 +376,8 @@
         public string TRVRCollectNo { get; set; }
 
         /// <summary>
-        /// These three references start null, and nothing here keeps them in step with the string
-        /// code fields above.
+        /// These three references start null. Only VS4TARVoucher.AddPay sets VS4TARVoucher and
+        /// TRVRTRVHNo together; otherwise nothing keeps them in step with the code fields above.
         /// </summary>
         public virtual VS4TARVoucher VS4TARVoucher { get; set; }
         public virtual VS4TCompanyBank VS4TCompanyBank { get; set; }
